When a cashier deletes an entry from the modifier dialog, the confirmation prompt shows only a fixed message and never says which entry is about to go. With several similar rows in the grid, it is easy to confirm the wrong one. The prompt should also name the selected entry by its add type and item, in the menu language, so the choice can be checked before confirming.

The delete handler builds its prompt from two fixed strings, getmsg("1308") and getmsg("5038"), and asks for OK or Cancel. Neither depends on the row, so the prompt for one entry is identical to the prompt for any other. The handler only reads the entry, the ADDTYPEINFO held in the row's Grd_UserData, after the user has pressed OK. By then it is too late to help anyone decide.

The entry therefore has to be read before the prompt. Row 0 is already turned away at the top of the handler, and the same cast on the same row follows today as soon as OK is pressed, so moving it up asks nothing new of an entry row. The one difference is that a row without that data would fail before the prompt rather than after it. The sort number adjustment stays inside the OK branch, so pressing Cancel still leaves the entry untouched.

For the wording I could take the text of the grid row, but that ties the prompt to how the grid happens to be laid out. The codes on the entry are a firmer base. The add-type name comes from GetAddTypeName, and the item name comes from the m_dtmoditem row that has the same group and item codes. For that row I apply the menu language rule: language 2 uses SecondaryName when it is not blank, and anything else uses NAME. A small helper, GetEntryLabel, joins the two parts, which keeps the handler short.

Take an entry whose item has NAME "Cheese" and SecondaryName "Queso", and suppose its add-type code resolves to "Extra". Today the prompt is just the 5038 text in either language. With the helper, menu language 1 puts "Extra Cheese" on a line below that text. With menu language 2 the item part becomes "Queso", and the add-type part is whatever GetAddTypeName returns for that language. If SecondaryName is blank, language 2 falls back to "Cheese".

Either half may be missing. A standalone modifier probably can carry no add-type code, so I skip the name lookup when the code is empty and the label is only the item name. If no item row matches, the label is only the add type. If both are missing, the label is empty and the prompt stays exactly the 5038 text, with no dangling blank line. A test should pin down those combinations and the SecondaryName fallback, and also check that Cancel leaves the entry as it was. It still has to be checked on screen that F_BAS_MESSAGE has room for the extra line when names are long.

@@ -584,6 +584,36 @@
             }
         }
 
+        /// <summary>
+        /// Names an entry for a prompt as add type followed by item, in the menu language. A part
+        /// that cannot be found is left out, so the result is empty when neither is known.
+        /// </summary>
+        private string GetEntryLabel(ADDTYPEINFO _info)
+        {
+            string itemname = string.Empty;
+            string addtypename = string.Empty;
+
+            DataRow r = m_dtmoditem.Rows.Cast<DataRow>().FirstOrDefault(m => m["modifier_hcode"].ToString() == _info.modifier_hcode
+                && m["modifier_ecode"].ToString() == _info.modifier_ecode);
+            if (r != null)
+            {
+                // Same rule as the item buttons: language 2 uses SecondaryName when it is not blank.
+                if (_menuLangauge == 2 && !string.IsNullOrWhiteSpace(r["SecondaryName"].ToString()))
+                {
+                    itemname = r["SecondaryName"].ToString();
+                }
+                else
+                {
+                    itemname = r["NAME"].ToString();
+                }
+            }
+            if (!string.IsNullOrEmpty(_info.addtypecode))
+            {
+                addtypename = DorteRel.Helper.Util.GetAddTypeName(_info.addtypecode, _menuLangauge);
+            }
+            return (addtypename + " " + itemname).Trim();
+        }
+
         private void btnNextAddType_Click(object sender, EventArgs e)
         {
             if (this.callmodibtn == null)
@@ -698,17 +728,24 @@
                 return;
             }
             DataRow dr = this.grdRecp.Rows[this.grdRecp.Row].UserData as DataRow;
+            ADDTYPEINFO AddType = (ADDTYPEINFO)((Grd_UserData)this.grdRecp.Rows[this.grdRecp.Row].UserData).ModifierData;
+
+            // The entry is named on its own line below the question.
+            string msg = clsConfig.getmsg("5038");
+            string entry = GetEntryLabel(AddType);
+            if (entry.Length != 0)
+            {
+                msg = msg + Environment.NewLine + entry;
+            }
 
             DialogResult result;
-            using (F_BAS_MESSAGE message = new F_BAS_MESSAGE(clsConfig.getmsg("1308"), clsConfig.getmsg("5038"),
+            using (F_BAS_MESSAGE message = new F_BAS_MESSAGE(clsConfig.getmsg("1308"), msg,
                 MsgBtn.OKCANCEL))
             {
                 result = message.ShowDialog();
             }
             if (result == DialogResult.OK)
             {
-
-                ADDTYPEINFO AddType = (ADDTYPEINFO)((Grd_UserData)this.grdRecp.Rows[this.grdRecp.Row].UserData).ModifierData;
 
                 // The int.MaxValue sort number of the row's entry is set to 0 before removal.
                 if (AddType.sortednumber == int.MaxValue)
